Rule animations in the relative layout are tied to a child's name, not to the child. Two children with the same m_name, or with none, end up in one queue per mode, so an animation meant for the second goes to the first one's controller, and clearing the queue for one clears it for both. Each child should have its own queue per mode, even if it is renamed. Callers should also be able to drop a child's queued rule animations without queueing another, either alone or while setting or removing its rule. Existing calls must behave as before otherwise.

The method enqueueRelativeLayoutRuleAnimator builds a string from child.m_name, the text "_rule_" and the mode, and uses that string to look in m_animators. If something is there, it takes it as the right controller. But the controller is constructed with this, child and mode, so it belongs to one particular child object. The lookup never checks that the child passed now is the one the controller was made for. The string is only a label, yet the code treats it as an identity.

Take two children that both have m_name "reward", animated in the same mode, which I call M. Under the present lines the first call finds nothing, constructs a controller for the first child and stores it under "reward_rule_M". The second call finds that entry and adds its animator to it. The second child never gets a controller, and the first one receives an animation that nobody asked it to play. If the second call passes clearRest as true, it also throws away whatever the first child still had queued.

Children without a name are the worse case. If m_name is null, string concatenation treats it as empty, so the key becomes "_rule_M" for every such child, and an empty name gives the same key. A container with several unnamed children therefore has one shared queue per mode for all of them. Nothing fails loudly when this happens; the wrong element moves, or the right one stays still, and the cause is hard to guess from the outside.

There is a related gap. The only way to empty a queue is to enqueue a new animator with clearRest set. A caller that simply wants a child to stay at a rule it has just set, or that is removing the rule altogether, has no call for that. Animators left in the queue will probably go on writing to the rule afterwards, since changing the rule is what they are for. Cancelling per child only makes sense once queues really are per child, so I treat the two as one piece of work.

The simplest remedy would be to ask callers to give unique names. I reject that because nothing enforces it, and the mistake is silent. Putting a hash code in the key is no better: hash codes are not guaranteed to be unique, and every key would change. Replacing m_animators with a dictionary keyed by child is not open to me here, because the field is not declared in this class and other code probably walks it to update the controllers.

So I keep m_animators as the place where controllers live and add a small private list that records, for each rule controller, its name, child, mode and the controller itself. findRuleController searches that list by child and mode. The name is now only needed to give the controller a free slot in m_animators. makeRuleControllerName starts from the same text as today, and only when that is taken does it try the text followed by "_2", "_3" and so on.

With the two "reward" children, the first is still stored under "reward_rule_M". The second finds no entry of its own, gets its own controller, and lands under "reward_rule_M_2". Passing clearRest for the second now touches only the second. Two unnamed children get "_rule_M" and "_rule_M_2" in the same way. A container whose children all have different names ends up with exactly the keys it has now, which matters if any other code looks one of them up by name.

Renaming deserves a thought. Today a child whose m_name changes between two calls gets a second controller for the same mode, and the two can then compete over one rule. With lookup by child, the later animator joins the queue that already exists. That is a visible difference, but it follows directly from the queue belonging to the child, and I think it is what a caller expects. The stored key keeps the old name, which does no harm, since the name no longer decides anything.

The list must not drift from m_animators. Other code may take a controller out of that dictionary when it finishes, and I still have to check whether it does. To be safe, each lookup first discards entries whose name is no longer in m_animators or now leads to a different controller. After such a removal the next enqueue makes a fresh controller, just as the present lookup would. It also means the list does not hold on to children longer than it needs to once the container is used again.

One corner changes. If some other code stores its own controller under exactly the name this method would choose, the present lines append to it, while the new ones pick the next free name. I consider that correct, because a controller this method did not create cannot be assumed to serve this child. I would still search for uses of the "_rule_" text before merging, though I expect to find none.

For cancelling, clearRelativeLayoutRuleAnimators takes a child and calls clearAnimators on each of its controllers, across all modes. It leaves the controllers in m_animators, so it cannot upset an update that is walking them, and an emptied controller is in the same position as a new one, which also starts with no animators. I do not touch animatorsActive there, because other animators in the container may still be running. A child that never had a rule animation simply matches nothing.

addRule and removeRule gain an optional clearQueued argument that defaults to false. The default matters: the tutorial overlay calls removeRule with just the child, and many windows call addRule with a child and a description, so those calls compile and act as they do now. It also matters because the rule controllers probably apply their values through addRule, and clearing by default could make an animation cancel itself. When the argument is true, the queue is emptied before the layout is touched, so the rule the caller passes is the last word. The clearing also happens when the layout is of another type, since the queue exists independently of it.

A test should pin down the sharing case first: two children with equal names, one animator each, must give two controllers in m_animators, the first under the unchanged name. Clearing through the second must leave the first one's animator in place. The same pair with null names is worth a case, as is a child renamed between two calls, which must still have one controller. Then one test should remove a controller from m_animators and enqueue again, expecting a new one, and another should check that addRule without the extra argument leaves the queue alone while passing true empties it.

@@ -2,9 +2,10 @@
  * Group whose children are placed by a relative layout object that the constructor installs. The
  * rule methods forward to that object and pass this container along. They do nothing, or return an
  * empty description, if component_layout has been replaced by another type. It also queues
- * animators that change a child's rule, keeping one controller per child name and mode in
- * m_animators.
+ * animators that change a child's rule. Each child has its own controller per mode in m_animators,
+ * whatever its m_name is, and its queued animators can be dropped without queueing a new one.
  */
+using System.Collections.Generic;
 using UGUI.Animations;
 namespace UGUI
 {
@@ -32,6 +33,17 @@
             }
         }
 
+        // Tells which child and mode a controller in m_animators was made for; its name does not.
+        private class RuleControllerEntry
+        {
+            public string name;
+            public UGUI_Component child;
+            public UGUI_RelativeLayoutRuleAnimatorsController.EMode mode;
+            public UGUI_AnimatorsController controller;
+        }
+
+        private readonly List<RuleControllerEntry> m_rule_controllers = new List<RuleControllerEntry>();
+
         public UGUI_RelativeLayout()
         {
             component_layout = new UGUI_ComponentLayoutRelative();
@@ -48,8 +60,15 @@
             addChild(child);
         }
 
-        public void addRule(UGUI_Component child, RuleDescription rule)
+        /// <summary>
+        /// With clearQueued, the child's queued rule animators are dropped before the rule is set.
+        /// </summary>
+        public void addRule(UGUI_Component child, RuleDescription rule, bool clearQueued = false)
         {
+            if (clearQueued)
+            {
+                clearRelativeLayoutRuleAnimators(child);
+            }
             UGUI_ComponentLayoutRelative relativeLayout = component_layout as UGUI_ComponentLayoutRelative;
             if (relativeLayout != null)
             {
@@ -63,8 +82,15 @@
             }
         }
 
-        public void removeRule(UGUI_Component child)
+        /// <summary>
+        /// With clearQueued, the child's queued rule animators are dropped before the rule is removed.
+        /// </summary>
+        public void removeRule(UGUI_Component child, bool clearQueued = false)
         {
+            if (clearQueued)
+            {
+                clearRelativeLayoutRuleAnimators(child);
+            }
             UGUI_ComponentLayoutRelative relativeLayout = component_layout as UGUI_ComponentLayoutRelative;
             if (relativeLayout != null)
             {
@@ -93,14 +119,20 @@
 
         public void enqueueRelativeLayoutRuleAnimator(UGUI_Component child, UGUI_RelativeLayoutRuleAnimatorsController.EMode mode, UGUI_Animator animator, bool clearRest = false)
         {
-            // The key is built from the child's m_name and the mode. Children sharing an m_name
-            // therefore share one controller per mode.
-            string controller_name = child.m_name + "_rule_" + mode.ToString();
-            UGUI_AnimatorsController animator_controller = null;
-            if (!m_animators.TryGetValue(controller_name, out animator_controller))
+            // Looked up by the child itself, so children sharing an m_name do not share a controller.
+            UGUI_AnimatorsController animator_controller = findRuleController(child, mode);
+            if (animator_controller == null)
             {
+                string controller_name = makeRuleControllerName(child, mode);
                 animator_controller = new UGUI_RelativeLayoutRuleAnimatorsController(this, child, mode);
                 m_animators.Add(controller_name, animator_controller);
+                m_rule_controllers.Add(new RuleControllerEntry()
+                {
+                    name = controller_name,
+                    child = child,
+                    mode = mode,
+                    controller = animator_controller
+                });
             }
             else
             {
@@ -116,5 +148,41 @@
             this.animatorsActive = true;
         }
 
+        /// <summary>
+        /// Drops the rule animators queued for the child in every mode. Other children keep theirs.
+        /// </summary>
+        public void clearRelativeLayoutRuleAnimators(UGUI_Component child)
+        {
+            foreach (RuleControllerEntry owned in m_rule_controllers.FindAll(entry => entry.child == child))
+            {
+                owned.controller.clearAnimators();
+            }
+        }
+
+        private UGUI_AnimatorsController findRuleController(UGUI_Component child, UGUI_RelativeLayoutRuleAnimatorsController.EMode mode)
+        {
+            // Forget controllers that have been taken out of m_animators or replaced there.
+            m_rule_controllers.RemoveAll(entry =>
+            {
+                UGUI_AnimatorsController current = null;
+                return !m_animators.TryGetValue(entry.name, out current) || current != entry.controller;
+            });
+            RuleControllerEntry found = m_rule_controllers.Find(entry => entry.child == child && entry.mode == mode);
+            return found != null ? found.controller : null;
+        }
+
+        // The first child with a given m_name gets the plain name, later ones get "_2", "_3"...
+        private string makeRuleControllerName(UGUI_Component child, UGUI_RelativeLayoutRuleAnimatorsController.EMode mode)
+        {
+            string plain_name = child.m_name + "_rule_" + mode.ToString();
+            string free_name = plain_name;
+            UGUI_AnimatorsController taken = null;
+            for (int i = 2; m_animators.TryGetValue(free_name, out taken); i++)
+            {
+                free_name = plain_name + "_" + i;
+            }
+            return free_name;
+        }
+
     }
 }
